Asking whether a field belongs to a table's primary key depends on the letter case of the field name. The table name in the same question is matched without regard to case. A key column stored as OrderId is therefore reported as an ordinary field when the caller writes ORDERID, and the wrong answer comes back silently.

Field names should be matched by the same case-insensitive rule as table names, whatever the machine's culture. Listed key field names must keep the spelling the schema gives them, and names that differ by more than case must still not match.

The key check takes two names and treats them by different rules. The table name goes into tableSchemas, a NameValueCollection built with its default comparer, and the comment above it says that table names are compared case-insensitively. The field name is tested in the final loop with key == fieldName, which for strings in C# is an exact, case-sensitive comparison. So one half of the question forgives a difference in case and the other half does not.

The consequence is a quiet wrong answer. When no stored key equals the field name exactly, the loop runs out and the method returns false, which is also the answer for a true non-key field. The profile mapper puts this result straight into a flag named isPrimaryKeyField, so a key column spelled in another case probably goes through the mapping as an ordinary one, with nothing to hint at the cause. Database column names are normally case-insensitive, so a profile can easily hold a spelling that differs from the schema while still meaning the same column.

Take a table Orders whose single key column is OrderId. Today IsPrimaryKey("Orders", "OrderId") gives true, and IsPrimaryKey("ORDERS", "OrderId") gives true as well, because the table lookup ignores case. IsPrimaryKey("Orders", "ORDERID") gives false, because "OrderId" == "ORDERID" is false. With the field compared by the same rule as the table, the third call gives true too. A field such as OrderDate gives false before and after, since it differs in more than case.

I want one rule for both kinds of name, held in one place. A single static comparer, passed to the collection and used in the loop, does that: nobody can later change how tables are matched and forget the fields, and a reader sees the rule by name instead of having to know what the collection does by default. Changing only the comparison in the loop would cure the symptom, but the two rules would agree merely by coincidence.

For the comparer I choose StringComparer.InvariantCultureIgnoreCase. The default of NameValueCollection is already a case-insensitive comparison under the invariant culture, so naming it explicitly leaves table lookups as they are. Ordinal comparison without case would be a reasonable choice for identifiers in general, but it would slightly alter how table names match, and nothing here calls for that. A comparison under the current culture would be wrong: with Turkish settings, "id" and "ID" are not equal when case is ignored, and the answer would then vary from one machine to another.

I considered folding names to one case when they are stored, and decided against it. GetPrimaryKeyFields hands out the key names themselves, and the profile container enumerates them as keys, so folded names would change what it receives. Comparing without case at the moment of the check leaves the stored spelling alone. The order and content of the returned names therefore do not move, and only the yes-or-no answer changes.

That leaves one thing for callers to know. A caller that takes the returned names and compares them with its own field names using == would run into the same trap on its side. I cannot settle that from within this class, and how the container compares them still has to be checked. What I can do is say in the comments of both public methods that case is ignored in the check and that the listed names carry the schema's spelling. The overview at the top should state the shared rule as well, next to what it says about caching.

Tests should pin a key field asked for in exact, upper and lower case, all giving true, and a non-key field giving false. A table with a two-column key deserves a case in which the second column is asked for in another case, so that the whole loop is covered. One check should run under a Turkish current culture with a column named ID and the field id. Another should confirm that GetPrimaryKeyFields still returns OrderId spelled exactly so, even after a check made with ORDERID.

@@ -4,6 +4,10 @@
  * that cache, and both fall back to LoadTableKeys on a miss. Only tables with at least one key
  * column are cached, so a table without keys, a missing table or a failed read is queried again on
  * every call.
+ *
+ * Table names and field names are both matched without regard to case, by one shared comparer that
+ * does not depend on the current culture. The key names that are handed out keep the spelling of
+ * the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,19 @@
 {
     public sealed class SchemaHolder
     {
+        /// <summary>
+        /// The one rule by which table names and field names are matched: case is ignored, and the
+        /// invariant culture keeps the answer the same on every machine.
+        /// </summary>
+        static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         IDbContextManager dbContextManager;
         /// <summary>
-        /// Maps a table name to its key column names, with table names compared case-insensitively
-        /// by the default comparer; GetValues returns all names for a table as an array, or null if
-        /// the table was never stored.
+        /// Maps a table name to its key column names, with table names compared by nameComparer;
+        /// GetValues returns all names for a table as an array, or null if the table was never
+        /// stored. The column names are kept as the schema spells them.
         /// </summary>
-        NameValueCollection tableSchemas = new NameValueCollection();
+        NameValueCollection tableSchemas = new NameValueCollection(nameComparer);
 
         public SchemaHolder(IDbContextManager dbContextManager)
         {
@@ -31,6 +41,12 @@
             this.dbContextManager = dbContextManager;
         }
 
+        /// <summary>
+        /// Tells whether a field belongs to the primary key of a table.
+        /// </summary>
+        /// <param name="tableName">Name of the table, in any letter case.</param>
+        /// <param name="fieldName">Name of the field, in any letter case.</param>
+        /// <returns>true if the field is one of the key columns; otherwise false.</returns>
         public bool IsPrimaryKey(string tableName, string fieldName)
         {
             if (tableName == null)
@@ -49,12 +65,21 @@
             }
 
             foreach (string key in storedSchema)
-                if (key == fieldName)
+                // The caller may spell the field in another case than the schema does.
+                if (nameComparer.Equals(key, fieldName))
                     return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Lists the key columns of a table.
+        /// </summary>
+        /// <param name="tableName">Name of the table, in any letter case.</param>
+        /// <returns>
+        /// The column names as the schema spells them. They may differ in case from the names a
+        /// caller holds, so compare them without regard to case.
+        /// </returns>
         public IEnumerable<string> GetPrimaryKeyFields(string tableName)
         {
             if (tableName == null)
